The information dialog for glow data does not reliably tell a real change from no change. Typing a character and deleting it again still marks the composer as modified on OK, so the data set looks unsaved although nothing differs. When no glow data record is given, the material description is left blank although the composer has one, and whatever is typed then replaces it. Descriptions with no record behind them can be typed into, and OK then fails. OK should store and flag only descriptions that really differ, and the material should always be shown when there is one.

The dialog decides what to write back from two booleans, isEditedGlowDataTag and isEditedMaterialTag. The TextChanged handlers set them to true and nothing sets them back after Load has finished. So they do not answer the question the OK handler asks, which is whether a description is different now. They answer whether the box was ever touched, and that is a weaker fact.

The simplest case shows it. Suppose the glow data description is "Run 7". The user types an x, gets "Run 7x", presses backspace and is at "Run 7" again. Both keystrokes raise TextChanged, so isEditedGlowDataTag is true. On OK the handler assigns "Run 7" over "Run 7" and sets composer.isModified to true. The assignment is harmless, but the modified flag is wrong, and the rest of the program probably uses it to decide whether to ask about saving.

The second weakness sits in Load. The line that fills tbxMaterialTag is inside the block that runs only when glowData is not null. The group box title and the dialog itself treat the material as common to all data sets, so it has no reason to depend on a glow data record. It needs only the composer, and the inner check already asks for that.

This is worse than a missing text. Take a composer whose material description is "Al2O3 chips" and a null glowData. The box opens empty, and the user reasonably concludes there is no description and types "batch 2". isEditedMaterialTag becomes true, and OK overwrites "Al2O3 chips" with "batch 2". The user never saw what was lost. Load anticipates a null glowData by testing for it, so I treat the case as one the dialog is meant to survive.

The same null record gives a third problem. The glow data description box still accepts typing, and OK then goes to glowData.Tag with no object behind it and throws. The material box behaves likewise when composer is null. All three faults have one root: what OK writes is not tied to what Load actually put in front of the user.

I therefore want Load to remember the text each editable box holds when it finishes, and OK to compare the box with that. Two strings, loadedGlowDataTag and loadedMaterialTag, replace the two booleans. For "Run 7" the remembered text is "Run 7", the box on OK is "Run 7", the two are equal, and neither the description nor composer.isModified is touched. If the user leaves "Run 7x", the texts differ, the description is stored and the composer is flagged exactly as today.

One alternative is to keep the handlers and have them compute the flag on every keystroke by comparing with a stored text. That needs the stored text anyway, plus the booleans, plus the rule that Load must clear them because its own assignments raise the event. Comparing once on OK needs none of that, so the handlers and their two TextChanged subscriptions have no job left and should go. The subscriptions live in the designer section, but they must disappear together with the methods they name or the class does not compile.

Another alternative is to compare the box directly with glowData.Tag and composer.material.Tag on OK, with no stored text at all. The trap is a description that is null. A TextBox given null reports an empty string, so a direct comparison would find null and the empty string different and flag the composer although the user did nothing. Reading the text back from the box after filling it avoids this: the remembered value is the empty string, the box is the empty string, and nothing happens. It also puts the comparison on the same footing for anything else the control might do to a text it is given.

For the missing records I prefer to lock the box rather than let the user type and then drop the text silently on OK. A description that cannot be stored should not look as if it could. Load sets ReadOnly on tbxGlowDataTag when glowData is null and on tbxMaterialTag when composer is null. A locked box keeps its remembered text, so the comparison on OK is always equal for it, and the code that writes through the missing object is never reached. The visible effect is that such a box takes the read-only look.

There is one mixed case left: a glow data record with no composer. Today OK stores the glow data description and then throws while setting composer.isModified. The record is there and can take the text, so I keep that box open and store it, and set the modified flag only when there is a composer to carry it. Locking the box instead would refuse a change that the record itself can hold.

OK will set composer.isModified in one place, after both descriptions are stored, instead of once per description. The end value is the same, true, whenever at least one text differs. If the member is a property that announces itself, a listener is told once instead of twice, and at a moment when both descriptions are already current. I see no harm in that, but it is the one ordering difference worth knowing about.

For callers little moves. ComposerUC and MainForm both create the dialog and assign glowData, treatment and composer, and those three public fields keep their names and types. One thing still has to be checked: with glowData null and composer set, Load now reads composer.material, which it did not reach before in that case. A composer probably always carries a material, since the existing path relies on it without a test, and I do not add one.

The comments need the same care. The header describes TextChanged handlers that record what was touched, and the summary on the booleans speaks of clearing them at the end of Load; both become false and must describe the comparison instead. The summary on glowData says that it must be set and that Load reads it and OK writes to it, but not what a null record means, so I also state that there, and give composer its own summary, because it now decides by itself whether the material is shown.

Tests should pin the outcomes rather than the fields. Type and revert "Run 7", press OK, and expect isModified to keep its earlier value; leave "Run 7x" and expect the new description and true. Open with a null description, press OK untouched, and expect the description still null and no flag. Open with a composer only, and expect "Al2O3 chips" in the material box, a locked glow data box, and an OK that changes nothing. Finally, a glow data record without a composer should accept a new description on OK without throwing.

@@ -1,10 +1,11 @@
 /*
  * Shows a glow data record's description, a read-only summary of its temperature profile and the
  * material description, and writes edited descriptions back when OK is clicked. The caller sets
- * glowData and composer before the form is shown. The Load handler fills the boxes, and the
- * TextChanged handlers record which description the user touched. The OK handler copies back only
- * those descriptions and flags the composer as modified, while Cancel closes without writing
- * anything.
+ * glowData and composer before the form is shown. The Load handler fills the boxes whose record
+ * was given, locks the description boxes without one, and remembers the text each description box
+ * then holds. The OK handler copies back only the descriptions that differ from the remembered
+ * text and flags the composer as modified if there is such a difference, while Cancel closes
+ * without writing anything.
  */
 using System;
 using System.Drawing;
@@ -34,11 +35,11 @@
         private System.Windows.Forms.Button btOK;
 
         /// <summary>
-        /// Both flags are set by the TextChanged handlers and cleared at the end of Load; OK writes
-        /// a description back only when its flag is true.
-        /// </summary>
-        private bool isEditedGlowDataTag = false;
-        private bool isEditedMaterialTag = false;
+        /// Texts that the two description boxes hold at the end of Load; OK writes a description
+        /// back only when its box holds a different text by then.
+        /// </summary>
+        private string loadedGlowDataTag = String.Empty;
+        private string loadedMaterialTag = String.Empty;
 
         /// <summary>
         /// 필수 디자이너 변수입니다.
@@ -54,10 +55,16 @@
 		}
         /// <summary>
         /// Must be set by the caller before the form loads; Load reads it, and the OK handler
-        /// writes to it together with composer.
+        /// writes a changed description to it. When it is null, the glow data boxes stay empty and
+        /// the glow data description cannot be edited.
         /// </summary>
         public GlowData glowData ;
         public Treatment treatment;
+        /// <summary>
+        /// Must be set by the caller before the form loads; it holds the shared material, which is
+        /// shown with or without glowData, and is flagged as modified when OK stores a change. When
+        /// it is null, the material description cannot be edited.
+        /// </summary>
         public Composer composer ;
         private void GlowDataInfoDialog_Load(object sender, System.EventArgs e)
         {
@@ -68,40 +75,45 @@
                 {
                     tbxTemperatureTag.Text = glowData.tempData.TinyReport();
                 }
-                if(composer!=null)
-                {
-                    tbxMaterialTag.Text = composer.material.Tag ;
-                }
-            }
-            // Assigning Text above raises TextChanged, which sets both flags; clearing them here
-            // makes the flags reflect edits by the user only.
-            isEditedGlowDataTag = false;
-            isEditedMaterialTag = false;
-        }
-        private void tbxGlowDataTag_TextChanged(object sender, System.EventArgs e)
-        {
-            isEditedGlowDataTag = true;
-        }
-
-        private void tbxMaterialTag_TextChanged(object sender, System.EventArgs e)
-        {
-            isEditedMaterialTag = true;
+            }
+            // The material is common to all data sets, so it does not depend on glowData.
+            if(composer!=null)
+            {
+                tbxMaterialTag.Text = composer.material.Tag ;
+            }
+
+            // A description without a record behind it could not be stored by OK.
+            tbxGlowDataTag.ReadOnly = (glowData==null);
+            tbxMaterialTag.ReadOnly = (composer==null);
+
+            // Read the texts back from the boxes instead of the records: a null Tag is shown as an
+            // empty text and must not count as a change later.
+            loadedGlowDataTag = tbxGlowDataTag.Text ;
+            loadedMaterialTag = tbxMaterialTag.Text ;
         }
 
         private void btOK_Click(object sender, System.EventArgs e)
         {
             // btOK carries DialogResult OK, so a modal form closes right after this handler; the
             // Cancel button never runs this write-back.
-            if(isEditedGlowDataTag)
+            // A box without a record is read-only, so its text never differs from the loaded one.
+            bool isGlowDataTagChanged = (tbxGlowDataTag.Text != loadedGlowDataTag);
+            bool isMaterialTagChanged = (tbxMaterialTag.Text != loadedMaterialTag);
+
+            if(isGlowDataTagChanged)
             {
                 glowData.Tag = tbxGlowDataTag.Text ;
-                composer.isModified = true; 
-            }
-
-            if(isEditedMaterialTag)
+            }
+
+            if(isMaterialTagChanged)
             {
                 composer.material.Tag = tbxMaterialTag.Text ;
-                composer.isModified = true; 
+            }
+
+            // The glow data description can be changed without a composer to flag.
+            if(composer!=null && (isGlowDataTagChanged || isMaterialTagChanged))
+            {
+                composer.isModified = true;
             }
         }
 
@@ -181,7 +193,6 @@
             this.tbxGlowDataTag.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbxGlowDataTag.Size = new System.Drawing.Size(321, 50);
             this.tbxGlowDataTag.TabIndex = 5;
-            this.tbxGlowDataTag.TextChanged += new System.EventHandler(this.tbxGlowDataTag_TextChanged);
             // 
             // label1
             // 
@@ -211,7 +222,6 @@
             this.tbxMaterialTag.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbxMaterialTag.Size = new System.Drawing.Size(321, 50);
             this.tbxMaterialTag.TabIndex = 7;
-            this.tbxMaterialTag.TextChanged += new System.EventHandler(this.tbxMaterialTag_TextChanged);
             // 
             // label3
             //
